When two notices come up close together (say the "patch installed" notice and another message a few seconds later), the second one lands exactly on top of the first. The first is hidden until it times out, and the player never reads it. New notices should stack upward above any that are still on screen, so each one stays readable and clickable.

Right now the constructor places every notice at the same spot. It takes `Screen.PrimaryScreen?.WorkingArea` and sets `Location` to `area.Right - Width - 16`, `area.Bottom - Height - 16`. Nothing records which notices are already showing. The launcher raises a notice with an 8000 ms close time after a patch and another with 12000 ms for other messages, so two can easily overlap in time. Both forms are `TopMost` and the same size, so the newer one completely covers the older. Because clicking either runs the caller's action, the hidden notice is not only unread but also unreachable.

I want the class to keep a static list of notices that are currently open and to place each new one above the highest of them. That list has to be kept in step with the form's lifetime. The natural hooks are the form's own overrides rather than `TryShow`. `OnFormClosed` already exists for freeing `_closeTimer`, so removing the form from the list belongs there. Registering in the constructor would be wrong, because if `Show` throws, `TryShow` only logs and never closes the form, and it would sit in the list forever. `OnShown` is also a poor choice: WinForms raises it asynchronously, so two back-to-back `TryShow` calls could both compute their position before either is registered. `OnLoad` runs synchronously inside `Show`, so placement and registration both go there, and the constructor no longer sets `Location` at all.

Placement starts from `bottom = area.Bottom - 16` and, for every open notice, takes `Math.Min(bottom, other.Top - 8)`. The new form's top is then `bottom - Height`. Using the minimum top rather than counting notices means a gap left by one that closed early does not cause an overlap: a new notice always goes above the highest one still showing. There is also the case where the column fills the screen. If `bottom - Height` would go above `area.Top + 16`, I fall back to the original corner position rather than pushing the notice off screen. Overlapping the oldest notice is better than showing nothing. Everything here runs on the UI thread, so a plain `List` is enough.

For an example, take a working area of 0,0,1920,1040 with the 340×96 form. Today the first notice and a second one both go to (1564, 928). With the new placement the first still goes to (1564, 928), because the list is empty. The second finds a notice at `Top` 928, so `bottom` becomes 920 and it goes to (1564, 824). If the first has closed by the time a third arrives, the list holds only the one at 824, so the third goes to (1564, 720).

A test should show several notices in a row and check that their bounds do not intersect. It should then close one and check that the list no longer holds it. Finally, it should fill the column past the top of the working area and check that the next notice lands at the corner position and stays on screen.

@@ -40,8 +40,7 @@
             BackColor = skin.ParseColor(skin.CardColor, Color.FromArgb(21, 27, 39));
             var text = skin.ParseColor(skin.CardTextColor, Color.FromArgb(230, 233, 239));
 
-            var area = Screen.PrimaryScreen?.WorkingArea ?? new Rectangle(0, 0, 1024, 768);
-            Location = new Point(area.Right - Width - 16, area.Bottom - Height - 16);
+            // Location is chosen in OnLoad, once the notices already on screen are known.
 
             var titleLabel = new Label
             {
@@ -80,9 +79,34 @@
         // The notice must not take focus from the game or whatever the player is doing.
         protected override bool ShowWithoutActivation => true;
 
+        // Notices currently on screen, so a new one stacks above them instead of covering them.
+        private static readonly List<ToastForm> OpenToasts = new();
+
+        // OnLoad runs inside Show, so back-to-back notices each see the ones placed before them.
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            var area = Screen.PrimaryScreen?.WorkingArea ?? new Rectangle(0, 0, 1024, 768);
+            var bottom = area.Bottom - 16;
+            foreach (var other in OpenToasts)
+            {
+                bottom = Math.Min(bottom, other.Top - 8);
+            }
+
+            // When the column is full, go back to the corner rather than off the top of the screen.
+            if (bottom - Height < area.Top + 16)
+            {
+                bottom = area.Bottom - 16;
+            }
+
+            Location = new Point(area.Right - Width - 16, bottom - Height);
+            OpenToasts.Add(this);
+        }
+
         // A form shown modeless is disposed by Close; only the timer is this form's own to free.
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            OpenToasts.Remove(this);
             _closeTimer.Dispose();
             base.OnFormClosed(e);
         }
